Converting a gradient brush fails when its color stops do not start at position 0 and end at position 1, because GDI+ refuses the blend. The same happens to linear gradients whose blend factors stop short of either end, and to gradients with an empty list of stops or factors. Such gradients should convert. The first and last stop or factor should hold out to the nearer end, positions outside 0 to 1 should count as the nearest end, and empty lists should count as absent. Gradients that GDI+ already accepts must convert exactly as they do today.

CreateColorBlend copies one color and one position per child into a ColorBlend and hands it back as it is. Its own summary says that GDI+ rejects the blend on assignment if the positions do not start at 0 and end at 1. So the constraint is known here, but nothing is done to meet it. A brush with perfectly sensible stops that begin a little way in makes the whole conversion throw.

CreateBlend has the same weakness for falloff. It passes GetSampleValues as Factors and GetSampleWeights as Positions without looking at either. For two or more factors, the Blend setter on LinearGradientBrush also insists on a first position of 0 and a last position of 1. A falloff that starts at 0.25 therefore fails in the same way as a stop list that starts at 0.2.

There is a third route to the same failure. Both builders test only whether GetChildren is null before they assign InterpolationColors, and the linear builder tests GetSampleValues in the same way. An empty array passes these tests and produces a blend with no entries, which GDI+ also refuses. An empty list says nothing about the gradient, so the natural reading is that the plain gradient applies, just as it does for null.

The cost of a failure is high compared with the defect in the data. ConvertBrush is used when rectangles are filled, strings are drawn and pens are built, and the rasterizing methods of the same class serve pattern and texture output. One stop that is slightly off an end can therefore stop a drawing operation, where the user would expect a gradient whose outer color simply continues to the edge.

Take a linear gradient with a red child at 0.2 and a blue child at 0.8. Today the arrays are red, blue and 0.2, 0.8, and the assignment to InterpolationColors throws. After the change the positions become 0, 0.2, 0.8, 1 and the colors red, red, blue, blue. The first fifth is solid red, the last fifth is solid blue, and the transition between them lies exactly where the stops put it.

I considered rescaling the positions so that 0.2 maps to 0 and 0.8 maps to 1. That would also satisfy GDI+, but it would stretch the transition and move every stop, so the picture would no longer match the description. Overwriting the first and last position with 0 and 1 has the same flaw. Repeating the outer value at the missing end leaves stops inside the range at their own positions, so I prefer that.

Positions outside the range need a rule as well, because adding an end stop does not help when the first position is already below 0. I clamp each position to the range from 0 to 1. Stops at -0.1, 0.5 and 1 become 0, 0.5 and 1 with their colors unchanged. Strictly, the color at 0 should be interpolated between the first two stops. I accept that small difference, because mixing colors here would add a second interpolation rule beside the one GDI+ applies.

Clamping must not touch input that works today. If the first position is exactly 0 and the last is exactly 1, I skip the extension completely and pass the arrays on as they were built. This matters for lists whose inner positions are unusual, since whatever GDI+ makes of them now, it keeps making. SpansUnitRange holds that single test, and both blend methods ask it before they change anything.

A single color stop needs no special branch. One position cannot be both 0 and 1, so a lone stop always goes through the extension. A green child at 0.5 yields positions 0, 0.5, 1, all green. At 0 it yields 0 and 1, and at 1 it also yields 0 and 1. The result always has at least two entries, which InterpolationColors needs, and a gradient with one color renders as that color.

A single blend factor is different, and here I have to be careful. GDI+ accepts a Blend with one factor, and its default Blend is of this form: factor 1 at position 0, meaning the plain gradient. If I extended that to two factors of 1, the whole area would take the end color, which breaks a case that works. So CreateBlend extends only when there is more than one factor, and a lone factor passes through untouched.

CreateBlend also receives two arrays that are stored separately, so their lengths can differ or the weights can be null. I do not want to invent a meaning for that. The extension runs only when the positions exist and match the factors in number. Otherwise the arrays go to GDI+ as before, and its own complaint about them still surfaces. In CreateColorBlend the question does not arise, because both arrays are sized from the children.

For the falloff, take factors 0 and 1 with weights 0.25 and 1. Today the positions start at 0.25 and the Blend assignment throws. With the change the factors become 0, 0, 1 and the positions 0, 0.25, 1, so the start color holds for the first quarter and the falloff then runs as described. The last weight is already 1, so nothing is appended there.

The extension is the same for colors and factors, so I put it in two small helpers instead of writing it twice. ExtendPositions builds the position array, and the generic ExtendValues repeats the matching outer values. Both decide on the extra entries from the original positions, so ExtendValues has to run before the positions variable is replaced. Both return new arrays, which also means the weights and factors held by the brush are never modified by a conversion.

A test should pin down the values on the resulting brushes for stops at 0.2 and 0.8, for a lone stop, for a first position below 0 and for a last position above 1. It should convert empty children on both gradient kinds, and empty factors on the linear one, and expect the plain gradient. Two regression cases matter most: stops from 0 to 1 must come through unchanged, and a single factor must still give a Blend with one entry.

@@ -1,7 +1,8 @@
 /*
  * Turns the program's brush descriptions into System.Drawing brushes. ConvertBrush picks a builder
  * by brush kind, and each builder copies colors, the transform and the tiling mode onto the
- * matching GDI+ brush. Texture brushes decode their stored image bytes and apply a color remap
+ * matching GDI+ brush. Gradient stops and blend factors that do not reach from 0 to 1 are
+ * extended to both ends. Texture brushes decode their stored image bytes and apply a color remap
  * table and an opacity matrix through ImageAttributes; when both are present, the image goes
  * through a second pass. Path and linear gradients can also be rasterized: the GDI+ brush fills a
  * bitmap, the bitmap is saved as PNG into a new texture node, and that node keeps the inverse of
@@ -56,8 +57,9 @@
             pathGradientBrush.MultiplyTransform(matrix);
         }
         pathGradientBrush.WrapMode = brush.GetTilingMode();
-        // Interpolation colors replace the plain gradient with one stop per child.
-        if (brush.GetChildren() != null)
+        // Interpolation colors replace the plain gradient with the children's stops. An empty list
+        // counts as no stops, because GDI+ rejects a blend without entries.
+        if (brush.GetChildren() != null && brush.GetChildren().Length != 0)
         {
             pathGradientBrush.InterpolationColors = CreateColorBlend(brush);
         }
@@ -92,11 +94,12 @@
         linearGradientBrush.WrapMode = gradient.GetTilingMode();
         // Blend factors set the gradient's falloff, and interpolation colors, when there are
         // children, are assigned after it.
-        if (gradient.GetSampleValues() != null)
+        // Empty lists count as absent, because GDI+ rejects a blend without entries.
+        if (gradient.GetSampleValues() != null && gradient.GetSampleValues().Length != 0)
         {
             linearGradientBrush.Blend = CreateBlend(gradient);
         }
-        if (gradient.GetChildren() != null)
+        if (gradient.GetChildren() != null && gradient.GetChildren().Length != 0)
         {
             linearGradientBrush.InterpolationColors = CreateColorBlend(gradient);
         }
@@ -105,7 +108,8 @@
 
     /// <summary>
     /// Builds one color and one position per child, in child order. GDI+ rejects the blend when it
-    /// is assigned if the positions do not start at 0 and end at 1.
+    /// is assigned if the positions do not start at 0 and end at 1, so stops that miss either end
+    /// are extended to it. Expects at least one child.
     /// </summary>
     private static ColorBlend CreateColorBlend(SampledNodeBase gradientBrush)
     {
@@ -116,6 +120,13 @@
             array[i] = gradientBrush.GetChildren()[i].GetColor().ToColor();
             array2[i] = gradientBrush.GetChildren()[i].GetPosition();
         }
+        // Stops that already run from 0 to 1 are passed on exactly as stored.
+        if (!SpansUnitRange(array2))
+        {
+            // The colors are extended first, because they need the original positions.
+            array = ExtendValues(array, array2);
+            array2 = ExtendPositions(array2);
+        }
         return new ColorBlend
         {
             Colors = array,
@@ -125,15 +136,67 @@
 
     /// <summary>
     /// Sample values become factors and sample weights become positions, so both arrays need the
-    /// same length.
+    /// same length. Two or more factors that miss either end of 0..1 are extended to it.
     /// </summary>
     private static Blend CreateBlend(SampledNodeBase gradientBrush)
     {
+        float[] factors = gradientBrush.GetSampleValues();
+        float[] positions = gradientBrush.GetSampleWeights();
+        // GDI+ accepts a single factor as it is, and extending it would change its meaning. Arrays
+        // that do not match are left for GDI+ to reject.
+        bool canExtend = factors.Length > 1 && positions != null && positions.Length == factors.Length;
+        if (canExtend && !SpansUnitRange(positions))
+        {
+            factors = ExtendValues(factors, positions);
+            positions = ExtendPositions(positions);
+        }
         return new Blend
         {
-            Factors = gradientBrush.GetSampleValues(),
-            Positions = gradientBrush.GetSampleWeights()
+            Factors = factors,
+            Positions = positions
         };
+    }
+
+    private static bool SpansUnitRange(float[] positions)
+    {
+        return positions[0] == 0f && positions[positions.Length - 1] == 1f;
+    }
+
+    /// <summary>
+    /// Clamps the positions to 0..1 and adds 0 in front or 1 at the back where that end is not
+    /// reached; 0.2 and 0.8 give 0, 0.2, 0.8 and 1.
+    /// </summary>
+    private static float[] ExtendPositions(float[] positions)
+    {
+        int lead = ((positions[0] > 0f) ? 1 : 0);
+        int tail = ((positions[positions.Length - 1] < 1f) ? 1 : 0);
+        float[] result = new float[lead + positions.Length + tail];
+        // An added leading entry keeps the array's default value of 0.
+        for (int i = 0; i < positions.Length; i++)
+        {
+            result[lead + i] = Math.Max(0f, Math.Min(1f, positions[i]));
+        }
+        if (tail != 0)
+        {
+            result[result.Length - 1] = 1f;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Repeats the first and last value wherever ExtendPositions adds an entry for the same
+    /// original positions, so both results have the same length.
+    /// </summary>
+    private static T[] ExtendValues<T>(T[] values, float[] positions)
+    {
+        int lead = ((positions[0] > 0f) ? 1 : 0);
+        int tail = ((positions[positions.Length - 1] < 1f) ? 1 : 0);
+        T[] result = new T[lead + values.Length + tail];
+        values.CopyTo(result, lead);
+        // Without an added entry these two assignments only repeat what was just copied.
+        result[0] = values[0];
+        result[result.Length - 1] = values[values.Length - 1];
+        return result;
     }
 
     /// <summary>
